Leaving the foundry leaves the menus in a broken state. When the flag drops to 0 the store's close button hides itself, but the store stays open with nothing left to close it. The ore menu opens anywhere, and every sell button, including sell-all, turns ore into Kascade even when the ship is not at the foundry. Only the store checks the flag. The ore menu and all ore trades should follow the same rule as the store: they work only at the foundry. Leaving the foundry should close both the store and the ore menu.

The script is one handler shared by many buttons, and the object's name picks the action. A static innerCollider flag is set by the foundry triggers: 1 when the ship is inside, 0 when it is not. Today exactly one action looks at that flag: opening the store, guarded by innerCollider == 1. The other place the flag appears is Update. There, the instance named storeCloseButton hides storeCloseButtonObject every frame while the flag is 0.

That hiding in Update is where the first defect sits. If the player opens the store and then flies out, the close button disappears but storeObject stays active. The close button is the only thing that deactivates the store, so the store panel is now stuck on screen. The player has to come back, press the store button again to bring the close button back, and then close it. The Update comment says the close button should vanish when the ship leaves. The store that button belongs to is left behind.

The second defect is that leaving has no effect on the ore side. sellOreButton activates foundryOreMenuObject with no check at all, so the ore menu opens anywhere. sellAllButton and the nine single-unit buttons are also unguarded: each one decrements a player counter and adds Kascade at its fixed rate wherever the ship is. The header comment presents the flag as the gate for foundry access, yet the store is the only thing that obeys it. Selling ore is the foundry's whole purpose, so it should be gated at least as strictly as the store.

An example shows the difference. Take player.Copper at 3, player.Gold at 2 and innerCollider at 0. A click on sellAllButton today runs the copper loop three times and the gold loop twice. Copper and Gold end at 0 and Kascade rises by 3 + 20 = 23. With the fix, the same click away from the foundry changes nothing: Copper stays 3, Gold stays 2 and Kascade is untouched. With innerCollider at 1 the click still gives exactly 23, because the loops and rates themselves are not changed.

A second example: the store is open and the flag goes from 1 to 0. Today the next frame hides the close button and nothing else. With the fix, that frame hides storeObject and storeCloseButtonObject together, so no orphaned panel is left.

For the Update part, I restructure it so the flag is tested once on the outside, with a branch per button name inside. The storeCloseButton branch deactivates both storeObject and storeCloseButtonObject. Its instance already uses storeObject in its own click handler, so that field is assigned on it. A new sellOreButton branch deactivates foundryOreMenuObject, which that instance also already uses when clicked.

I pick sellOreButton, and not oreBack, to watch the ore menu. The back button probably lives inside the ore menu, and an inactive object gets no Update calls, so oreBack may not be running at the moment it is needed. The sell-ore button is the one that opens the menu, so it is probably outside it and keeps ticking.

There is a quirk here. storeCloseButtonObject is most likely the close button's own object. Deactivating it stops its Update after that frame. That is harmless: both objects are hidden in the same frame before it stops. The old code had the same self-disabling shape, so that pattern is not new.

For the click side, I could repeat an innerCollider == 1 condition on each of the ten sell handlers. That would copy the same test into ten places and make it easy to miss one when a new ore is added. In OnMouseDown the trade handlers all come after the menu handlers and run to the end of the method. So a single guard placed just before the sell-all block, returning early when innerCollider != 1, covers every trade at once and leaves the menu handlers above it alone.

That ordering matters. The store close and oreBack handlers come before the guard, so closing a menu still works anywhere, which is what you want when something is still open. The sellOreButton opener gets its own innerCollider == 1 check, written the same way as the store button's, because it sits above the guard.

I test for != 1 rather than == 0 so the rule is written the same way as the store's: only the value 1 means "at the foundry". Any other value counts as away. The triggers only ever write 0 or 1, and tests reset the flag to 0, so in practice the two forms agree. Matching the existing == 1 check keeps one meaning for the flag.

Three comments need updating. The header claims the store depends on the flag, and it should now say that the ore menu and trades do too, and that leaving closes both menus. The Update comment talked only about the close button and must describe the wider closing. The single-unit comment says those buttons do nothing when the count is already 0. That is still true, but it now leaves out the second case where they do nothing, so I extend it. The sell-all rate comment stays correct as is, and the rates, loop bounds and handling of counts at or below zero do not change.

Callers keep compiling. innerCollider keeps its name, its type and its static public access. The triggers still write 1 and 0 to it, and components added at runtime still get the same public fields. The observable change is intended: with the flag at 0, sell clicks no longer touch the counters, the ore menu refuses to open, and an open store or ore menu is closed on the next frame.

Tests should pin down four things. First, with the flag at 0, sellAllButton and a single-unit button leave both the ore count and Kascade unchanged, while with the flag at 1 the 3 copper and 2 gold case still yields 23. Second, sellOreButton does not activate the ore menu at 0. Third, after the flag drops to 0, one Update on the close-button instance leaves storeObject inactive. Fourth, one Update on the sell-ore instance leaves the ore menu inactive. It is also worth confirming that oreBack still closes the menu at 0.

@@ -2,7 +2,8 @@
  * Handles clicks on the foundry menu buttons with one shared script, whose action is chosen by the
  * clicked object's name. Buttons open and close the store and ore menus, or trade ore held in
  * static player counters for Kascade at a fixed rate per unit. The static innerCollider flag is
- * set by the foundry triggers, and the store opens only while that flag is 1.
+ * set by the foundry triggers. The store and the ore menu open, and ore is traded, only while
+ * that flag is 1. When it drops to 0, an open store or ore menu is closed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,12 +26,22 @@
     // Update is called once per frame
     void Update()
     {
-        if(this.name == "storeCloseButton")
-        {
-            // Checked every frame, so the close button disappears when the ship leaves, even if no
-            // one clicks it.
-            if(innerCollider == 0)
-            storeCloseButtonObject.SetActive(false);
+        // Checked every frame, so the menus close when the ship leaves, even if no one clicks
+        // anything.
+        if(innerCollider == 0)
+        {
+            if(this.name == "storeCloseButton")
+            {
+                // The close button is the only way to shut the store, so the store is hidden
+                // together with it and never left open without one.
+                storeObject.SetActive(false);
+                storeCloseButtonObject.SetActive(false);
+            }
+            if(this.name == "sellOreButton")
+            {
+                // Ore cannot be traded away from the foundry, so its menu is closed as well.
+                foundryOreMenuObject.SetActive(false);
+            }
         }
     }
     /// <summary>
@@ -57,11 +68,21 @@
         }
         if(this.name == "sellOreButton")
         {
-            foundryOreMenuObject.SetActive(true);
+            // Like the store, the ore menu opens only at the foundry.
+            if(innerCollider == 1)
+            {
+                foundryOreMenuObject.SetActive(true);
+            }
         }
         if(this.name == "oreBack")
         {
             foundryOreMenuObject.SetActive(false);
+        }
+        // Ore is only traded at the foundry. Every handler after this point is a trade, so away
+        // from it a click on any of them changes nothing.
+        if(innerCollider != 1)
+        {
+            return;
         }
         // Sells all stock at these rates per unit: copper 1, silver 5, gold 10, diamond 35,
         // uranium 50, silicon 75, crystal 100, magnesium 200, fluorite 500. For example, 3 copper
@@ -116,7 +137,7 @@
             }
         }
         // The single-unit buttons use the same rates as sell-all and do nothing when the count is
-        // already 0.
+        // already 0 or when the ship is away from the foundry.
         if(this.name == "copperOneButton")
         {   if(player.Copper > 0)
             {
